Every email send reads the stored SMTP port, authenticate and SSL settings. When one of them is missing or unreadable, the fixed default is reached only by throwing and catching an exception. An installation that simply relies on the defaults can therefore pay for up to three exceptions per message, which is wasted work on the path that notifications use. Falling back to a default should be an ordinary, cheap outcome. The values returned must stay as they are: port 25, no authentication, SSL on, and stored valid values honoured as today.

The header says that the list overload of SendEmail reads each setting at send time, so whatever a typed getter costs is paid once per message. NotificationAttempt calls EmailSetting.SendEmail with its own connection and transaction, and probably does so once per notification. That makes these small getters part of the hot path, even though each looks harmless on its own.

The three typed getters share one shape. They read the stored text through SystemConfiguration.ReadValue, hand it to Int32.Parse or Boolean.Parse inside a try, and return a fixed default from a bare catch. When the text is good, this is fine. When it is empty, missing or malformed, the parse throws, the runtime builds an exception with its stack trace and unwinds it, and the catch discards all of it to return a constant.

The trouble is that the failing case is not exceptional here. The defaults exist so that an installation can leave these settings alone, and one that is content with port 25, no authentication and SSL on has no reason to store anything. If all three are unset, and ReadValue yields empty or null text for them as it probably does, every message raises three exceptions before it goes anywhere. The cost also never settles, because nothing records that the value was absent, so the next message repeats it.

Take an empty port text. Today Int32.Parse("") throws a FormatException, the catch swallows it, and the getter returns 25. With Int32.TryParse the same text makes the call return false and the getter returns 25 with nothing thrown. A stored "587" parses to 587 both ways. A stored "99999999999" raises an OverflowException today and ends at 25; TryParse reports that as false too, so it still ends at 25.

The flags behave the same way. An SSL value of "yes" makes Boolean.Parse throw a FormatException and the getter returns true; with Boolean.TryParse the result is false, meaning not parsed, and the fallback true is returned. A stored "False" gives false in both versions. For the authenticate flag, null text raises an ArgumentNullException today and yields false, while TryParse accepts null quietly and the fallback false is returned.

The subtle part of TryParse is that its out argument is set to zero or false when parsing fails. For the authenticate flag that happens to equal the default, but for SSL it is the opposite, and for the port it would be 0 instead of 25. So the out value must never be returned without looking at the success result. I want that rule written in one place for each type, not repeated in each getter, which is why I put the parsing into two small private helpers that take the stored text and the fallback.

The obvious alternative is to remember the parsed values between sends. I reject it, because the header promises that a value changed with a setter earlier in the same transaction is used by the next send in it. Anything remembered across calls would need to know about transactions, rollbacks and other processes writing the same settings. Removing the exceptions gives a clear saving without touching that promise.

A smaller alternative is to test for null or empty text first and keep the try around the parse. That covers the unset case, but a stored value such as "yes" or "25 tcp" would still throw on every message, and the catch would have to stay for it. TryParse covers both cases in one call and needs no catch at all.

I also considered writing the default back when it is found missing, so that later reads parse cleanly. That would turn a read into a write on the caller's transaction and change what is stored, which a getter should not do. It would also freeze today's default into the saved settings.

The parsing rules do not move. Int32.TryParse with only a string and an out argument uses the same integer style and current culture as Int32.Parse with only a string, so surrounding spaces and a leading sign are accepted exactly as before. Boolean.TryParse accepts the same text as Boolean.Parse, in any case and with surrounding white space. A port such as "0" or "-1" is still returned as a number; judging whether it makes sense is outside this work.

One difference deserves a check: the bare catch would have hidden anything thrown within the try, not only format errors. But the only thing inside each try is the parse call, and the ways it can fail on a string are null, bad format and, for the integer, overflow. TryParse turns all of those into false. The ReadValue call sits before the try in each getter, so a database failure there reaches the caller today and still does.

The defaults themselves are literals buried in the catch blocks. Since the fallback now travels as an argument, I give the three values names next to the storage keys, where 25, false and true can be read together. This matters most for SSL, whose default differs from the authenticate flag, and I keep the remark that it stays on until a false value is stored. The names are private constants, so callers see nothing new.

The comments have to follow the code. The one over the port describes Int32.Parse throwing, which stops being true, and the one in the authenticate getter names Boolean.Parse. I restate both in terms of the result, and I add to the header why a missing value is handled without an exception, so that nobody puts the short try and catch back later for neatness.

Tests should pin the fallback table: for the port, empty, "abc" and "99999999999" give 25 and "587" gives 587; for the authenticate flag, empty and "yes" give false and "True" gives true; for SSL, empty and "yes" give true and "false" gives false. The SSL rows matter most, since they catch a helper that returns the out value blindly. A test could also count AppDomain.FirstChanceException events around a getter with an unset value and expect none from parsing. No signature or stored format changes, so existing callers need no attention.

@@ -4,7 +4,9 @@
  * list overload of SendEmail reads each setting at send time, so a value changed with a setter
  * earlier in the same transaction is used by the next send in it. The single-address overload
  * wraps its arguments in lists and delegates to the list overload. The typed getters parse the
- * stored string and fall back to a fixed default when it cannot be parsed.
+ * stored string and fall back to a fixed default when it cannot be parsed. They run for every
+ * message sent, and an installation may leave these settings unset, so a missing or unreadable
+ * value is treated as an ordinary result and never raises a parsing exception.
  */
 namespace Alravik.VisualCasino.BL {
     using System;
@@ -29,6 +31,14 @@
         const string SMTP_Password = "EmailSettings_Password";
         const string FromDisplay_Name = "EmailSettings_DefaultFromDisplay";
         const string Mobile_Url = "EmailSettings_MobileUrl";
+
+        /// <summary>
+        /// Values the typed getters return when the stored text is missing or cannot be parsed.
+        /// SSL defaults to on while authentication defaults to off.
+        /// </summary>
+        const int Default_Port = 25;
+        const bool Default_Auth = false;
+        const bool Default_SSL = true;
 
         /// <summary>
         /// Returns true once SmtpClient.Send completes; any exception thrown while reading
@@ -128,14 +138,9 @@
 
             SystemConfiguration.ReadValue(connection, trans, SMTP_Port, out smtpPort);
 
-            // Int32.Parse throws on empty, non-numeric or out-of-range text, and each such case
-            // falls back to port 25; a stored "587" returns 587.
-            try {
-                return Int32.Parse(smtpPort);
-            }
-            catch {
-                return 25;
-            }
+            // Empty, non-numeric or out-of-range text falls back to port 25; a stored "587"
+            // returns 587.
+            return ParseInt32(smtpPort, Default_Port);
         }
 
         public static void SetSMTPPort(DbConnection connection, DbTransaction trans, int value) {
@@ -148,14 +153,9 @@
 
             SystemConfiguration.ReadValue(connection, trans, SMTP_Auth, out smtpAuth);
 
-            try {
-                // Boolean.Parse accepts "True" or "False" in any case, which is what
-                // Boolean.ToString in the setter writes; any other text means no authentication.
-                return Boolean.Parse(smtpAuth);
-            }
-            catch {
-                return false;
-            }
+            // "True" or "False" is accepted in any case, which is what Boolean.ToString in the
+            // setter writes; any other text means no authentication.
+            return ParseBoolean(smtpAuth, Default_Auth);
         }
 
         public static void SetSMTPUseAuthenticate(DbConnection connection, DbTransaction trans, Boolean value) {
@@ -167,14 +167,9 @@
 
             SystemConfiguration.ReadValue(connection, trans, SMTP_SSL, out smtpAuth);
 
-            try {
-                return Boolean.Parse(smtpAuth);
-            }
-            catch {
-                // Unlike the authenticate flag, an unreadable SSL value defaults to true, so SSL
-                // stays enabled until a false value is stored.
-                return true;
-            }
+            // Unlike the authenticate flag, an unreadable SSL value defaults to true, so SSL
+            // stays enabled until a false value is stored.
+            return ParseBoolean(smtpAuth, Default_SSL);
         }
 
         public static void SetSMTPSSL(DbConnection connection, DbTransaction trans, Boolean value) {
@@ -245,5 +240,35 @@
         public static void SetMobileUrl(DbConnection connection, DbTransaction trans, string value) {
             SystemConfiguration.WriteValue(connection, trans, Mobile_Url, value);
         }
+
+        /// <summary>
+        /// Returns the number in storedValue, or defaultValue when the text is null, empty,
+        /// non-numeric or out of range for an Int32.
+        /// </summary>
+        private static int ParseInt32(string storedValue, int defaultValue) {
+            int parsed;
+
+            // A failed TryParse sets its out argument to 0, so the result decides which value
+            // is returned.
+            if (Int32.TryParse(storedValue, out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the flag in storedValue, or defaultValue when the text is null, empty or
+        /// anything other than a boolean.
+        /// </summary>
+        private static bool ParseBoolean(string storedValue, bool defaultValue) {
+            bool parsed;
+
+            // A failed TryParse sets its out argument to false, which is not the default of
+            // every setting, so the result decides which value is returned.
+            if (Boolean.TryParse(storedValue, out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
     }
 }
